The exercises screen has no way to reload on demand. Chapter results come back only when the screen reappears and the data counts as stale, or after a change to the payment plans. A user who comes back online, or who expects fresh progress, has to leave and return, and may still get nothing. Add a pull-to-refresh that always reloads the profile and the chapters and updates the offline banner. A reload that fails must not empty the list: the chapters already on screen should stay.

Today the chapter list reloads in two situations. The first is OnAppearing, which calls LoadChapterResults only when the staleness check asks for it. The second is the "IsUserProfileUpdated" message from PaymentPlansViewModel, which calls OnRefreshUserProfile. Nothing lets the user ask for a reload. The screen also shows an IsOffline state, and OnAppearing recomputes it as its last step from Connectivity.NetworkAccess. If the user opens the screen offline and then gets a connection back, the banner and the chapters stay as they were until the next appearance, and the staleness check may still decline to reload at that point.

I want the usual pull-to-refresh gesture. The page is created with a new ExercicesViewModel as its binding context, so the view model has to expose a command and a boolean for the refresh indicator. The Xamarin.Forms RefreshView binds both: it sets its IsRefreshing to true when the user pulls, runs the command, and expects the view model to set the flag back to false once the work ends. So I add RefreshCommand next to the other commands, and an IsRefreshing property written in the same style as IsOffline and PrioritiesScore, which notify on every set. I do not copy the same-reference short-circuit that Profile uses.

The refresh method never sets IsRefreshing to true itself. With RefreshView, setting the bound flag to true from code starts a refresh and runs the command again. The view already sets it when the user pulls, so the method only resets it to false, in a finally block so that it runs whatever happens. If the command is ever bound to a plain button, the flag is already false and setting it again only raises a harmless notification.

The refresh fetches the profile first and then calls LoadChapterResults, like OnRefreshUserProfile. The profile has to come first because the lock picture depends on Profile.IsPremium. I considered binding the command straight to OnRefreshUserProfile. That method is public, however, and it serves the messaging path, which has no indicator and no offline banner to update. It also lets exceptions from the profile fetch escape into the messaging lambda. A separate private method keeps that path unchanged and has a place to reset the indicator and recompute IsOffline.

The refresh must bypass the staleness check. The user pulls precisely because they want fresh data, so the method calls LoadChapterResults directly and never asks IsRefreshNeeded. As a side effect, when the device is online, LoadChapterResults stamps _lastRefresh with the current time, so the next OnAppearing treats the fresh data as recent. This follows the existing rule that only an online load stamps the time.

The offline flag has to be recomputed in two places, so I move the expression into a small UpdateOfflineState method and call it from OnAppearing in place of the inline assignment. The result in OnAppearing stays the same, because the call sits where the assignment was, at the end of the try block. In the refresh, I call it from the finally block, not after the load. The profile fetch is the step most likely to throw when the network is gone, and the banner should reflect the connection even then. If the call sat after the fetch, the banner would stay stale in the very case it exists for.

The second part of the task concerns how LoadChapterResults handles failure. It clears ChapterResults before awaiting GetChapterResultsAsync, and its comment says so outright: a failing fetch leaves the list empty. That was tolerable when loads happened only on appearance. With a pull-to-refresh the pattern becomes an obvious trap. Someone offline pulls to check, the fetch throws, and every chapter vanishes until a later load succeeds. So the fetch and the sort now run before the list is touched, and Clear happens only once the results are in hand.

For this to hold, the query has to be materialised. The current query is a deferred LINQ expression. Only the awaited source is in hand after the await. The ordering runs during the foreach, which today comes after Clear. Wrapping the query and calling ToList forces the sort before Clear. System.Linq is already imported, so no new import is needed. An exception from the data service or from the query surfaces before the list changes, and the catch swallows it as it does today. The busy flag is still reset in the finally block.

One failure can still strike after Clear: the lock check reads Profile.IsPremium inside the loop. If Profile were null, the loop would throw partway through and leave a partial list. That risk exists today as well and is separate from this feature. Both OnAppearing and the refresh set Profile before they load, so I leave it alone rather than widen the change.

The busy guard at the top of LoadChapterResults still drops overlapping loads. If the user pulls while OnAppearing's load is running, the refresh's call returns at once and the spinner stops, and the load already running fills the list. I extend the guard's comment to name the pull-to-refresh alongside the messaging reload. I also rewrite the comment about clearing, because it would now be false. The header comment gets a sentence saying that a pull-to-refresh reloads regardless of the data's age and that a failed reload keeps the chapters already shown.

Take an example. Chapters load online at 10:00, and the user finishes no session. At 10:02 they pull down. Without the command nothing can happen, and reappearing at 10:02 would not count as stale under a five-minute rule. With the change, the profile and chapters reload at 10:02, _lastRefresh becomes 10:02 because the device is online, and IsRefreshing goes back to false.

A second example: three chapters are on screen, the device goes offline, and the user pulls. Suppose GetChapterResultsAsync throws. Under the old ordering the list would be cleared first and end empty. Under the new ordering the three chapters stay, IsOffline becomes true in the finally block, and the indicator stops. Suppose instead the profile fetch throws. LoadChapterResults is never reached, the list is untouched, and the banner and indicator are updated all the same.

No caller sees anything removed. The constructor signature, the public commands and properties, OnAppearing and OnRefreshUserProfile keep their names and their results. The one behaviour that changes for the existing paths is intended: a failed load on appearance or after the payment message now keeps the previous chapters instead of emptying the list. The premium and IsLimited checks in OpenSimulator and the lock picture rule are not touched.

Tests should pin down several behaviours. Executing RefreshCommand triggers a load even when IsRefreshNeeded would answer false. After the command, IsRefreshing is false both when the load succeeds and when the profile or chapter fetch throws. IsOffline follows Connectivity after a failed refresh. A chapter fetch that throws leaves ChapterResults with the same items as before. A successful load still orders chapters by ChapterId and marks limited chapters with "app_locked" for non-premium profiles.

@@ -4,7 +4,8 @@
  * chapter. Chapters are sorted by id, and for non-premium profiles the limited ones get a lock
  * picture. Opening a chapter checks premium status and the chapter's IsLimited flag, then either
  * navigates to the simulator or offers the payment plans. A message from PaymentPlansViewModel
- * reloads both the profile and the chapters.
+ * reloads both the profile and the chapters, and so does a pull-to-refresh, whatever the age of
+ * the loaded results. A failed reload keeps the chapters already shown.
  */
 using Garlarel.Mobile.Helpers;
 using Garlarel.Mobile.Resx;
@@ -33,6 +34,7 @@
         public Command OpenSimulatorCommand { get; set; }
         public Command OpenPrioritiesGameCommand { get; set; }
         public Command OpenDistancesTrainingGameCommand { get; set; }
+        public Command RefreshCommand { get; set; }
 
         private UserProfile _profile;
         public UserProfile Profile
@@ -72,6 +74,21 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. The view sets it when the user pulls, and the
+        /// refresh resets it once the reload is over, whatever its outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public ExercicesViewModel() : base(AppResources.title_succeed)
         {
             _simulatorService = DependencyService.Get<ISimulatorService>();
@@ -86,6 +103,9 @@
 
             OpenDistancesTrainingGameCommand = new Command(async () =>
                 await OpenDistancesTrainingGame());
+
+            RefreshCommand = new Command(async () =>
+                await Refresh());
 
             // Reloads the profile and chapters whenever PaymentPlansViewModel sends this message,
             // so chapter locks follow the updated profile.
@@ -123,7 +143,7 @@
                         Mobile.Helpers.Settings.HasDismissedExercicesIntroMessage = true;
                     }
                 }
-                IsOffline = Connectivity.NetworkAccess == NetworkAccess.None;
+                UpdateOfflineState();
             }
             catch(Exception ex)
             {
@@ -133,8 +153,8 @@
 
         private async Task LoadChapterResults()
         {
-            // The busy guard drops overlapping loads, for example a messaging reload arriving
-            // while OnAppearing is still loading.
+            // The busy guard drops overlapping loads, for example a messaging reload or a
+            // pull-to-refresh arriving while OnAppearing is still loading.
             if (IsBusy)
                 return;
 
@@ -142,12 +162,14 @@
 
             try
             {
-                // The list is cleared before the fetch, so a failing fetch leaves it empty, and
-                // the error goes no further than this method.
+                // The chapters are fetched and sorted before the list is touched, so a failing
+                // fetch keeps what is already shown, and the error goes no further than this
+                // method.
+                var results = (from chapter in await DataService.GetChapterResultsAsync()
+                               orderby chapter.ChapterId
+                               select chapter).ToList();
+
                 ChapterResults.Clear();
-                var results = from chapter in await DataService.GetChapterResultsAsync()
-                              orderby chapter.ChapterId
-                              select chapter;
 
                 foreach (var chapter in results)
                 {
@@ -175,6 +197,34 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the profile and the chapters at once, without waiting for
+        /// IsRefreshNeeded to consider them stale. The offline banner is updated and the indicator
+        /// reset even when a fetch fails. IsRefreshing is never set to true here, since the view
+        /// already does so when the user pulls.
+        /// </summary>
+        private async Task Refresh()
+        {
+            try
+            {
+                Profile = await DataService.GetUserProfileAsync(false);
+                await LoadChapterResults();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                UpdateOfflineState();
+                IsRefreshing = false;
+            }
+        }
+
+        private void UpdateOfflineState()
+        {
+            IsOffline = Connectivity.NetworkAccess == NetworkAccess.None;
         }
 
         public async Task OnRefreshUserProfile()
